The add-on tests cover the maintenance commands only along one path each. Nothing checks that a filter can keep just a subresource, or that a second filter replaces the first. Nothing checks that clearing the cache for recorded URLs also covers a page's images, so the next visit goes back to the network. Nothing checks that deleting persistent cookies leaves session cookies alone and reports only what it removed. The caching and cookie servers are also written inline inside single tests. New cases need to reuse them without copying.

The tests drive the add-on through its coclass against local servers, and each test checks the recorded log through Results or Describe. Three command families get one scenario each. The filter test uses a filter that matches only the page. The cache test calls DeleteCacheForRecordedURLs at the very end and then probes only the page URL with DeleteUrlCache. The cookie test calls DeletePersistentCookie once and checks that it returns 1. Each scenario is useful, but each leaves the next obvious question open. A regression in any of those corners would pass today.

For the filter, the open questions are these. Does a part that matches only a subresource record only that subresource? Does a second SetFilter call replace the first or add to it? The existing case never lets a subresource through, and it ends with ClearFilter, so replacement is never tested. I want one case with two temporary filter files. The first holds "missing.js" and the second holds "nowhere". With the first filter, navigating the standard test page should record exactly one entry, "404 " + url + "missing.js". The page still probably loads logo.png and a missing.js that 404s, as the other tests expect, but only that one entry should be recorded. After SetFilter with the second file, a second navigation should record nothing more. Results should still be that single entry. If SetFilter merged filters, the second visit would add another missing.js entry and the list would have two elements. If it ignored the new file, the same would happen. Either way the assertion catches it.

I choose "nowhere" because it cannot appear in a URL of the form http://127.0.0.1:port/ or in its logo.png and missing.js children. So an empty second visit can only mean that the filter rejected all three URLs. I do not assert anything about WebPages here. Whether a navigation with every entry filtered still produces a page is not something the present tests pin down, and I do not want to invent that rule.

For the cache, the existing test shows that DeleteCacheForRecordedURLs removes the page. It checks this with DeleteUrlCache(url) returning false afterwards. But the recorded URLs also include fresh.png, and nothing shows that those go too. The natural case is this: visit once, call DeleteCacheForRecordedURLs, and check that DeleteUrlCache returns false for both the page and fresh.png. Then visit again and check that both come over the network. On a fresh server the first visit gives "200 url" and "200 url fresh.png". After the deletion there is no cached page, so no If-Modified-Since goes out. There is also no cached fresh.png, so it cannot be served locally. The second visit therefore gives two more 200s rather than the "304 url" and "(Cache) url fresh.png" the existing test sees. Results should be the four 200 lines. The summary should count 4 round trips, where the existing test's revisit yields 3.

That case needs exactly the server the existing cache test builds inline. That server gives fresh.png max-age=600, gives the page only Last-Modified, and answers If-Modified-Since with 304. I could copy the lambda, but two copies of header logic that must agree are worse than one. So I move it into a static helper next to Recording, which returns the URL from TestServer.Start. The existing test then starts with a single call to it. Its comment about max-age and revalidation moves into the helper's summary, where it still describes the same code. The existing test's assertions and inline comments stay as they are. Its comment about the second visit being revalidated is still true, because the helper serves the same responses.

For cookies, the existing test counts cookies through the status code. Both cookies give 202, one gives 201, none gives 200. It checks DeletePersistentCookie(url) == 1 while both cookies are present. It does not show whether that 1 counts only the persistent cookie or could include the session cookie. It also does not show what a second call returns. In my new case I delete all cookies first and visit once, which sets both cookies. Then I expect DeletePersistentCookie to return 1, and a second call to return 0. On the next visit the request should still carry the session cookie, so the statuses read "200" then "201". If the method removed the session cookie too, the second status would be 200. If it did not actually remove the persistent one, the status would be 202 and the second call would probably return 1 again.

This case also needs the existing cookie server, so that lambda becomes a helper as well. The comment that explains the status scheme moves to the helper's summary. The existing cookie test keeps its comment about every response setting both cookies again. That comment still holds, since the helper appends the same two Set-Cookie headers.

Cookies are keyed by host and not by port. All these servers run on the loopback host, so cookie state can cross from one test to another. The existing cookie test expects its first status to be 200, so it relies on starting with no cookies. Its last navigation sets both cookies again after DeleteAllCookies. The new test therefore calls DeleteAllCookies before its first visit, so its own first status of 200 does not depend on test order. It also calls DeleteAllCookies after its last visit, so it does not leave cookies for the existing test. xUnit runs the facts of one class one after another, so these two calls are enough. I put the final DeleteAllCookies before the Results assertion, so the cleanup still happens even if the assertion fails. Results only reads the already recorded log, so the order does not change what the assertion sees.

I considered a different way to test cookies. I could start two servers and check that DeleteCookiesForRecordedURLs spares cookies of a host that was not recorded. Because both servers share 127.0.0.1, they would share one cookie jar. That test would prove nothing about recorded URLs, so I leave it out. I also considered round-trip checks on LoadLog, such as an empty log or loading into a non-empty one. The present tests do not settle whether LoadLog appends or replaces. Asserting either would write a rule rather than pin one down.

Every new call is one the file already makes in the same shape. These are SetFilter with a temporary file written by File.WriteAllLines, NavigateAndWait, DeleteCacheForRecordedURLs, DeleteUrlCache, DeletePersistentCookie, DeleteAllCookies, Results, and Log.Summary.RoundTrips. No new import is needed: System.IO and System.Linq are already imported for Path, File and Select.

No existing assertion is removed or loosened. The two refactored tests run the same requests against the same responses. Only the place where the server is built moves. The helpers are private statics of the test class, so no other code depends on their names.

One expectation needs care: the cache case assumes that TestServer.Start hands out a new port each time. The existing cache test already relies on that. Its first visit expects a 200 for fresh.png, which would fail if a stale cache entry from an earlier run matched the URL. With a fresh port, the new test's first visit is likewise uncached, and its four 200s follow from the deletion alone.

@@ -73,15 +73,128 @@
     }
 
     [Fact]
+    public void SetFilterCanKeepOnlyASubresourceAndAnotherFilterReplacesIt()
+    {
+        string url = TestServer.Start(TestServer.Page), only = Path.GetTempFileName(), none = Path.GetTempFileName();
+        File.WriteAllLines(only, new[] { "missing.js" });
+        File.WriteAllLines(none, new[] { "nowhere" });
+        HTTPAnalyzerAddOn addon = Recording();
+
+        addon.SetFilter(only);
+        addon.NavigateAndWait(url);
+        // The page and logo.png are fetched but not recorded.
+        Assert.Equal(new[] { "404 " + url + "missing.js" }, Results(addon));
+        addon.SetFilter(none);
+        addon.NavigateAndWait(url);
+        // "nowhere" matches none of the three URLs, and "missing.js" no longer counts.
+        Assert.Equal(new[] { "404 " + url + "missing.js" }, Results(addon));
+    }
+
+    [Fact]
     public void FreshAndUnchangedResponsesComeFromTheCacheUntilDeleted()
     {
-        string url = TestServer.Start(context =>
+        string url = CachingServer();
+        HTTPAnalyzerAddOn addon = Recording();
+
+        addon.NavigateAndWait(url);
+        addon.NavigateAndWait(url);
+        // On the second visit the page is revalidated (304, body taken from the cache) and
+        // fresh.png never leaves the process.
+        Assert.Equal(new[] { "200 " + url, "200 " + url + "fresh.png", "304 " + url, "(Cache) " + url + "fresh.png" }, Results(addon));
+        // Cache hits leave Connected false, so only the two first requests and the 304 count: 3.
+        Assert.Equal(3, addon.Log.Summary.RoundTrips);
+
+        Assert.True(addon.DeleteUrlCache(url + "fresh.png"));
+        Assert.False(addon.DeleteUrlCache(url + "fresh.png"));
+        addon.NavigateAndWait(url);
+        // Index 5 is the third visit's fresh.png, which has to go over the network again after its
+        // deletion.
+        Assert.Equal("200 " + url + "fresh.png", Results(addon)[5]);
+        addon.DeleteCacheForRecordedURLs();
+        // A 304 does not re-cache the page, but its first 200 did, so this false shows that the
+        // recorded-URL deletion removed it.
+        Assert.False(addon.DeleteUrlCache(url));
+    }
+
+    [Fact]
+    public void DeletingTheCacheForRecordedURLsCoversSubresourcesToo()
+    {
+        string url = CachingServer();
+        HTTPAnalyzerAddOn addon = Recording();
+
+        addon.NavigateAndWait(url);
+        addon.DeleteCacheForRecordedURLs();
+        Assert.False(addon.DeleteUrlCache(url));
+        Assert.False(addon.DeleteUrlCache(url + "fresh.png"));
+        addon.NavigateAndWait(url);
+        // With nothing cached, the second visit sends no If-Modified-Since and fresh.png goes
+        // over the network again: four 200s and four round trips.
+        Assert.Equal(new[] { "200 " + url, "200 " + url + "fresh.png", "200 " + url, "200 " + url + "fresh.png" }, Results(addon));
+        Assert.Equal(4, addon.Log.Summary.RoundTrips);
+    }
+
+    [Fact]
+    public void CookiesComeBackUntilDeleted()
+    {
+        string url = CookieServer();
+        HTTPAnalyzerAddOn addon = Recording();
+
+        addon.NavigateAndWait(url);
+        addon.NavigateAndWait(url);
+        addon.DeleteSessionCookies();
+        addon.NavigateAndWait(url);
+        Assert.Equal(1, addon.DeletePersistentCookie(url));
+        addon.NavigateAndWait(url);
+        addon.DeleteCookiesForRecordedURLs();
+        addon.NavigateAndWait(url);
+        addon.DeleteAllCookies();
+        addon.NavigateAndWait(url);
+        // Every response sets both cookies again, so each deletion shows only on the next visit:
+        // none, both, persistent only after session deletion, session only after persistent
+        // deletion, then none twice.
+        Assert.Equal(new[] { "200", "202", "201", "201", "200", "200" }, Results(addon).Select(result => result.Split(' ')[0]));
+    }
+
+    [Fact]
+    public void DeletePersistentCookieCountsOnlyWhatItRemovesAndKeepsTheSessionCookie()
+    {
+        string url = CookieServer();
+        HTTPAnalyzerAddOn addon = Recording();
+
+        // Cookies are kept per host, not per port, so start and end with an empty jar.
+        addon.DeleteAllCookies();
+        addon.NavigateAndWait(url);
+        Assert.Equal(1, addon.DeletePersistentCookie(url));
+        // Nothing persistent is left, so a second call removes nothing.
+        Assert.Equal(0, addon.DeletePersistentCookie(url));
+        addon.NavigateAndWait(url);
+        addon.DeleteAllCookies();
+        // The second visit still brings the session cookie: one cookie, 201.
+        Assert.Equal(new[] { "200", "201" }, Results(addon).Select(result => result.Split(' ')[0]));
+    }
+
+    /// <summary>
+    /// Without an attached browser NavigateAndWait returns false, and before Start nothing is
+    /// recorded, so every test needs both.
+    /// </summary>
+    static HTTPAnalyzerAddOn Recording()
+    {
+        HTTPAnalyzerAddOn addon = new HTTPAnalyzerAddOn();
+        addon.AttachIE(new InternetExplorer());
+        addon.Start();
+        return addon;
+    }
+
+    /// <summary>
+    /// max-age=600 keeps fresh.png fresh for ten minutes. The page has only Last-Modified, so it
+    /// is cached but stale at once and gets revalidated with If-Modified-Since, answered by 304.
+    /// </summary>
+    static string CachingServer()
+    {
+        return TestServer.Start(context =>
         {
             if (context.Request.Url.AbsolutePath == "/fresh.png")
             {
-                // max-age=600 keeps fresh.png fresh for ten minutes. The page has only
-                // Last-Modified, so it is cached but stale at once and gets revalidated with
-                // If-Modified-Since.
                 context.Response.Headers["Cache-Control"] = "max-age=600";
             }
             else if (context.Request.Headers["If-Modified-Since"] != null)
@@ -92,66 +205,20 @@
             context.Response.Headers["Last-Modified"] = "Sat, 01 Aug 2026 00:00:00 GMT";
             TestServer.Write(context, 200, "<img src=\"fresh.png\">");
         });
-        HTTPAnalyzerAddOn addon = Recording();
-
-        addon.NavigateAndWait(url);
-        addon.NavigateAndWait(url);
-        // On the second visit the page is revalidated (304, body taken from the cache) and
-        // fresh.png never leaves the process.
-        Assert.Equal(new[] { "200 " + url, "200 " + url + "fresh.png", "304 " + url, "(Cache) " + url + "fresh.png" }, Results(addon));
-        // Cache hits leave Connected false, so only the two first requests and the 304 count: 3.
-        Assert.Equal(3, addon.Log.Summary.RoundTrips);
-
-        Assert.True(addon.DeleteUrlCache(url + "fresh.png"));
-        Assert.False(addon.DeleteUrlCache(url + "fresh.png"));
-        addon.NavigateAndWait(url);
-        // Index 5 is the third visit's fresh.png, which has to go over the network again after its
-        // deletion.
-        Assert.Equal("200 " + url + "fresh.png", Results(addon)[5]);
-        addon.DeleteCacheForRecordedURLs();
-        // A 304 does not re-cache the page, but its first 200 did, so this false shows that the
-        // recorded-URL deletion removed it.
-        Assert.False(addon.DeleteUrlCache(url));
-    }
-
-    [Fact]
-    public void CookiesComeBackUntilDeleted()
-    {
-        // The status tells how many cookies the request brought: 200 none, 201 one, 202 both.
-        string url = TestServer.Start(context =>
+    }
+
+    /// <summary>
+    /// Every response sets a session cookie and a persistent one. The status tells how many
+    /// cookies the request brought: 200 none, 201 one, 202 both.
+    /// </summary>
+    static string CookieServer()
+    {
+        return TestServer.Start(context =>
         {
             context.Response.AppendHeader("Set-Cookie", "session=1");
             context.Response.AppendHeader("Set-Cookie", "persistent=1; Max-Age=86400");
             TestServer.Write(context, 200 + context.Request.Cookies.Count, "");
         });
-        HTTPAnalyzerAddOn addon = Recording();
-
-        addon.NavigateAndWait(url);
-        addon.NavigateAndWait(url);
-        addon.DeleteSessionCookies();
-        addon.NavigateAndWait(url);
-        Assert.Equal(1, addon.DeletePersistentCookie(url));
-        addon.NavigateAndWait(url);
-        addon.DeleteCookiesForRecordedURLs();
-        addon.NavigateAndWait(url);
-        addon.DeleteAllCookies();
-        addon.NavigateAndWait(url);
-        // Every response sets both cookies again, so each deletion shows only on the next visit:
-        // none, both, persistent only after session deletion, session only after persistent
-        // deletion, then none twice.
-        Assert.Equal(new[] { "200", "202", "201", "201", "200", "200" }, Results(addon).Select(result => result.Split(' ')[0]));
-    }
-
-    /// <summary>
-    /// Without an attached browser NavigateAndWait returns false, and before Start nothing is
-    /// recorded, so every test needs both.
-    /// </summary>
-    static HTTPAnalyzerAddOn Recording()
-    {
-        HTTPAnalyzerAddOn addon = new HTTPAnalyzerAddOn();
-        addon.AttachIE(new InternetExplorer());
-        addon.Start();
-        return addon;
     }
 
     static string[] Results(HTTPAnalyzerAddOn addon)
